Dismissing summons works strictly one at a time. Each secondary press removes the creature under the crosshair, and keeping the button down afterwards does nothing, so clearing a group means aiming, pressing and releasing once per creature. Holding the button after a dismissal should go on to dismiss the player's other summons from the same staff that are in range and in clear sight, nearest first, after a short pause and at a steady pace. A quick press must still remove only one, and a held press must never become an attack. The crosshair hint should mention the hold when the player has other such summons in range.

The present gesture has only one piece of state, the `Consumed` flag in `Gesture`. `Press` starts its work only when `!gesture.Consumed && Pressed(__instance)` holds, aims along the camera, and sets `Consumed` to true once the request is handled on the host or sent to the server. `Controls` sets the flag back to false only when neither `secondaryAttack` nor `secondaryAttackHold` is active. Holding the button is therefore dead time: the press is swallowed, and nothing more can happen until the release.

That is right for a single creature, but it is awkward for a group. A player with three summons from one staff has to put the crosshair on each of them in turn, and they are living creatures that move. The hold is already recognised as part of the gesture and already kept away from the attack code, so it is the natural place for a repeat.

The first press keeps its meaning. It still takes the creature under the crosshair, and only a successful request consumes the gesture. After that, if the button is still down when `HoldDelay` has passed, one more summon goes, and then another every `HoldInterval`. I choose 0.6 seconds for the delay and 0.2 seconds for the interval. The delay has to be clearly longer than an ordinary click, because removing a second summon by accident is worse than waiting a moment.

I consider sending every remaining summon at once when the delay runs out, and I decide against it. One per interval lets the player stop by letting go, and it also deals with creatures that stand in front of each other. If one summon hides another, a single batch skips the hidden one. A paced repeat searches again after 0.2 seconds, when the one in front has probably gone.

The other option is a new request meaning "dismiss all". The comment beside `RequestRpc` says both ends must use identical strings, so a new message would require the server and every client to be updated together. The existing package carries a creature, an origin and a direction, and that is enough to describe any summon in clear sight. The repeat therefore builds an ordinary request per creature, and its write order stays as it is.

For the ray, the camera is no use in a repeat, since the player is not aiming at the next creature. `NextSummon` takes the eye point as the origin and the normalized vector to the creature's centre as the direction, then passes both to `Aim`. It returns the creature only if `Aim` reports that same creature. The receiving side probably runs the same aim check on the ray it gets, so a ray that fails locally is not worth sending. If the centre coincides with the eye point, the direction is zero, which `Aim` should reject because it expects a unit-length direction.

The candidates come from `Character.GetAllCharacters()`, filtered by distance to `Range` and then by `Eligible`, the same test the first press uses. `Eligible` compares the equipped staff with the staff of the creature, so summons of another staff do not qualify. This filter lives in `OwnSummons`, because the hint needs the same list.

Switching weapons during the hold needs care. `Eligible` follows whatever is in hand, so changing to a second staff with the button down would start dismissing that staff's creatures. The gesture therefore remembers the staff it began with, and `NextSummon` returns null while another one is equipped. Attacks, dodges, staggering and the other states in the condition of `Press` also pause the repeat, since both paths go through the same condition.

On a client, a dismissed creature probably stays in the scene until the answer has travelled through the server, which can take longer than 0.2 seconds. Without a memory, the nearest summon would be requested again and again while the others wait. `Requested` holds the ids already asked for in this gesture, and a release clears it. A request that is refused is therefore not repeated in the same hold, but a new press can try again. The id has to be read before `Dispatch` runs, because on the host the creature may already be gone when that call returns.

The hold itself cannot be read from the player. `Press` sets `Held(__instance)` to false while the gesture is consumed, so that field is only as good as the order in which the two hooks run. `Controls` receives the raw `secondaryAttackHold` argument, and I store that as `Holding`. The re-arming condition stays exactly as it is: both inputs must be inactive. A failed search also has to respect the interval, so `NextSummon` moves `NextDismissal` forward before it looks for anything.

Take a player with summon A under the crosshair, B at 5 metres and C at 12 metres, all from the held staff and all in the open, who presses at time 10.0 and holds for two seconds. Under the present lines A is dismissed, `Consumed` becomes true, and B and C are still there at the release. Under the new lines A goes at 10.0, `NextDismissal` becomes 10.6, B goes at about 10.6 and C at about 10.8. If the same player lets go at 10.3, `Controls` resets the gesture before 10.6 and only A is dismissed, as it is today.

The hint is the only place where a player can learn about the hold. `HoverHint` currently ends with one line that shows the binding and "Dismiss summon". That line keeps its text, and a second one, "Dismiss all in sight" with "Hold" before the binding, appears when `OwnSummons` contains any creature other than the one under the crosshair. I do not trace a ray to each of them for this, because the hint is rebuilt whenever the crosshair updates. The price is that the second line can appear when the only other summon is behind a wall, and I accept that for a hint.

If the server connection is down, the first press still falls through as a normal attack, because `Consumed` is set only after `rpc.Invoke`. If the connection drops during a hold, the gesture is already consumed, so the press stays swallowed and nothing is recorded in `Requested`. The plugin calls `SummonDismissal.Initialize(patches)`, and neither that signature nor the set of four hooks changes.

Tests should pin down the timing and the limits of the gesture. A release before 0.6 seconds removes exactly one creature; a hold with three summons in the open removes them nearest first; a creature in `Requested` is never sent twice in one hold. A staff switch must stop the repeat, and no secondary attack may start until the button has been released. It still has to be checked in the game that a ray starting at the eye point does not hit the player's own body; `Aim` passes the player to its trace, so that is probably covered.

@@ -4,11 +4,13 @@
  * or sends it to the server over the request RPC. The server checks the sender's own character,
  * the staff it holds and the ownership record. If the server owns the creature's object it removes
  * it; otherwise it relays the request to the owning peer, which repeats the aim and ownership
- * checks before removing it. A per-player gesture flag swallows the secondary attack until the
- * button is released, and a crosshair postfix adds a key hint. Nothing takes effect until
- * Initialize applies the four patches.
+ * checks before removing it. A per-player gesture swallows the secondary attack until the button
+ * is released. While the button stays down, the gesture goes on to the player's other summons from
+ * the same staff, nearest first, with one ordinary request for each. A crosshair postfix adds the
+ * key hints. Nothing takes effect until Initialize applies the four patches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.IO;
@@ -25,6 +27,12 @@
     /// </summary>
     internal const float Range = 60f;
     /// <summary>
+    /// Seconds the secondary attack must stay down after the first dismissal before the next summon
+    /// goes, and the seconds between the dismissals that follow.
+    /// </summary>
+    private const float HoldDelay = .6f;
+    private const float HoldInterval = .2f;
+    /// <summary>
     /// The request name is used from client to server and the owner name from server to the
     /// creature's owner, so both ends must use identical strings.
     /// </summary>
@@ -33,8 +41,9 @@
 
     internal static void Initialize(IntegrationPatches harmony)
     {
-        // The SetControls postfix re-arms the gesture, the attack-input prefix consumes the press,
-        // OnNewConnection registers handlers per peer, and UpdateCrosshair draws the hint.
+        // The SetControls postfix tracks the hold and re-arms the gesture, the attack-input prefix
+        // consumes the press and repeats the dismissal while it is held, OnNewConnection registers
+        // handlers per peer, and UpdateCrosshair draws the hints.
         harmony.Patch(AccessTools.Method(typeof(Player), nameof(Player.SetControls)),
             postfix: new HarmonyMethod(typeof(SummonDismissal), nameof(Controls)));
         harmony.Patch(AccessTools.Method(typeof(Player), "PlayerAttackInput"),
@@ -89,6 +98,18 @@
             owner != player.GetPlayerID() || staff != SummonOwnership.StaffFor(GameFields.CharacterView(creature).GetZDO()))
             return false;
         return EquippedStaff(player) == staff;
+    }
+
+    /// <summary>
+    /// Lists the creatures the player may dismiss with the staff in hand and whose centre lies
+    /// within Range of the eye point. A clear line to them is not checked here; that is Aim's job.
+    /// </summary>
+    private static IEnumerable<Character> OwnSummons(Player player)
+    {
+        var eye = player.GetEyePoint();
+        return Character.GetAllCharacters().Where(creature =>
+            creature && Vector3.Distance(eye, creature.GetCenterPoint()) <= Range &&
+            Eligible(player, creature));
     }
 
     private static bool Finite(Vector3 value) =>
@@ -120,10 +141,49 @@
     }
 
     /// <summary>
-    /// Set once a dismissal is sent and kept until both secondary inputs are released, so a single
-    /// press dismisses at most once and never turns into an attack.
-    /// </summary>
-    private sealed class Gesture { internal bool Consumed; }
+    /// State of one secondary press, from the dismissal it starts until both secondary inputs are
+    /// released.
+    /// </summary>
+    private sealed class Gesture
+    {
+        /// <summary>
+        /// Set once a dismissal is sent, so the press never turns into an attack.
+        /// </summary>
+        internal bool Consumed;
+        /// <summary>
+        /// The hold input as SetControls received it, because Press clears the player's own field.
+        /// </summary>
+        internal bool Holding;
+        /// <summary>
+        /// The staff that started the gesture, and the earliest time of the next dismissal.
+        /// </summary>
+        internal string Staff;
+        internal float NextDismissal;
+        /// <summary>
+        /// Creatures already asked for. One that another peer owns stays in the scene until that
+        /// peer has removed it, and must not be requested again meanwhile.
+        /// </summary>
+        internal readonly HashSet<ZDOID> Requested = new();
+
+        internal void Sent(ZDOID creature, string staff)
+        {
+            // Only the first dismissal fixes the staff and starts the longer delay.
+            if (!Consumed)
+            {
+                Consumed = true;
+                Staff = staff;
+                NextDismissal = Time.time + HoldDelay;
+            }
+            Requested.Add(creature);
+        }
+
+        internal void Reset()
+        {
+            Consumed = false;
+            Staff = null;
+            Requested.Clear();
+        }
+    }
     /// <summary>
     /// Weak tables let entries disappear together with their Player or Character.
     /// </summary>
@@ -150,10 +210,12 @@
 
     private static void Controls(Player __instance, bool secondaryAttack, bool secondaryAttackHold)
     {
-        // The flag is re-armed only when neither the press nor the hold is active.
-        if (__instance == Player.m_localPlayer && !secondaryAttack && !secondaryAttackHold &&
-            Gestures.TryGetValue(__instance, out var gesture))
-            gesture.Consumed = false;
+        if (__instance != Player.m_localPlayer || !Gestures.TryGetValue(__instance, out var gesture))
+            return;
+        gesture.Holding = secondaryAttackHold;
+        // The gesture is re-armed only when neither the press nor the hold is active.
+        if (!secondaryAttack && !secondaryAttackHold)
+            gesture.Reset();
     }
 
     private static void Press(Player __instance)
@@ -161,18 +223,30 @@
         if (__instance != Player.m_localPlayer)
             return;
         var gesture = Gestures.GetValue(__instance, _ => new());
+        // A fresh press dismisses the creature under the crosshair. Once that press is consumed,
+        // keeping the button down dismisses further summons whenever the next one is due.
+        var repeat = gesture.Consumed;
+        var due = repeat
+            ? gesture.Holding && Time.time >= gesture.NextDismissal
+            : Pressed(__instance);
         // These checks mirror the states in which the game itself would accept an attack, so no
         // dismissal is sent mid-action.
-        if (!gesture.Consumed && Pressed(__instance) && TakeInput(__instance) && !__instance.InPlaceMode() && !__instance.InAttack() && !__instance.InDodge() && CanMove(__instance) &&
+        if (due && TakeInput(__instance) && !__instance.InPlaceMode() && !__instance.InAttack() && !__instance.InDodge() && CanMove(__instance) &&
             !__instance.IsKnockedBack() && !__instance.IsStaggering() && !__instance.InMinorAction() &&
             SummonOwnership.IsStaff(EquippedStaff(__instance)) &&
             Utils.GetMainCamera() is {} camera && camera)
         {
             var origin = camera.transform.position;
             var direction = camera.transform.forward;
-            var creature = Aim(__instance, origin, direction).Creature;
+            var creature = repeat
+                ? NextSummon(__instance, gesture, out origin, out direction)
+                : Aim(__instance, origin, direction).Creature;
             if (Eligible(__instance, creature))
             {
+                // Both are read before the request, because the host may remove the creature
+                // while it handles its own package.
+                var id = creature.GetZDOID();
+                var staff = EquippedStaff(__instance);
                 // The write order, ZDOID then origin then direction, must match the reads in
                 // Dispatch.
                 var package = new ZPackage();
@@ -183,14 +257,14 @@
                 {
                     package.SetPos(0);
                     Dispatch(GameFields.CharacterView(__instance).GetZDO(), package);
-                    gesture.Consumed = true;
+                    gesture.Sent(id, staff);
                 }
                 else if (ZNet.instance.GetServerPeer()?.m_rpc is { } rpc && rpc.IsConnected())
                 {
-                    // Consumed is set only when the request actually went out; if the server
-                    // connection is down, the press falls through as a normal attack.
+                    // The gesture is consumed only when the request actually went out; if the
+                    // server connection is down, a fresh press falls through as a normal attack.
                     rpc.Invoke(RequestRpc, package);
-                    gesture.Consumed = true;
+                    gesture.Sent(id, staff);
                 }
             }
         }
@@ -202,6 +276,38 @@
             Held(__instance) = false;
             Queued(__instance) = 0;
         }
+    }
+
+    /// <summary>
+    /// Picks the nearest summon that this gesture has not asked for yet and that a ray from the eye
+    /// point can hit, and returns that ray with it. The ray has to pass Aim here, because the
+    /// owning peer repeats the aim check with the same values.
+    /// </summary>
+    private static Character NextSummon(Player player, Gesture gesture, out Vector3 origin, out Vector3 direction)
+    {
+        var eye = player.GetEyePoint();
+        origin = eye;
+        direction = Vector3.zero;
+        // The interval also applies when nothing is found, so a long hold does not search on every
+        // update.
+        gesture.NextDismissal = Time.time + HoldInterval;
+        // Eligible follows the staff in hand, so a switch during the hold must not move the
+        // gesture on to another staff's summons.
+        if (EquippedStaff(player) != gesture.Staff)
+            return null;
+
+        var remaining = OwnSummons(player)
+            .Where(summon => !gesture.Requested.Contains(summon.GetZDOID()))
+            .OrderBy(summon => Vector3.Distance(eye, summon.GetCenterPoint()));
+        foreach (var creature in remaining)
+        {
+            direction = (creature.GetCenterPoint() - eye).normalized;
+            // A summon hidden behind another creature is skipped now and tried again after the
+            // next interval.
+            if (Aim(player, eye, direction).Creature == creature)
+                return creature;
+        }
+        return null;
     }
 
     private static void Register(ZNet __instance, ZNetPeer peer)
@@ -345,6 +451,12 @@
         // the creature's own name is used.
         if (string.IsNullOrWhiteSpace(text) || player.GetHoverCreature() != creature)
             text = creature.GetHoverName();
-        __instance.m_hoverName.text = $"{text}\n[<color=yellow><b>{Binding()}</b></color>] Dismiss summon";
+        var binding = Binding();
+        text = $"{text}\n[<color=yellow><b>{binding}</b></color>] Dismiss summon";
+        // The hold is offered only when another summon is in range. Its line of sight is left to
+        // the dismissal itself, which saves a trace per summon on every crosshair update.
+        if (OwnSummons(player).Any(summon => summon != creature))
+            text += $"\n[<color=yellow><b>Hold {binding}</b></color>] Dismiss all in sight";
+        __instance.m_hoverName.text = text;
     }
 }
